Undoing a device edit should put the device back as it was, but it does not when the edit changed Compatible, Hierarchical or CompanionSpec. Such an edit empties the device's tag list, and undoing it restores the old settings and leaves the list empty, so every configured tag is lost. Undo should bring back the tags the edit took away. Redo should likewise bring back any tags the undo took away. A first-time edit must still leave the list empty. The exported XML must not change, so a command read back from XML may still undo without tags.

The command is meant to be an undoable edit, and for settings, name and parent path it is: DoIt and UndoIt both call UpdateState with the roles swapped. The tag list is the exception. At the end of UpdateState the three flags of oldSettings and newSettings are compared, and if any differs, dev.TagInsts is cleared. Nothing remembers what was in it.

Because that comparison uses the command's own two settings objects and not updatedSettings, it gives the same answer in both directions. So the undo does not merely fail to restore the tags, it clears the list a second time. The comment above the condition presents this as intended, and emptying is right in itself, since tags configured under one set of flags probably do not fit the other. What is missing is the way back.

Take a device D1 with tags T1 and T2, and an edit that changes only Hierarchical. Under the present lines DoIt copies the new settings and clears the list, so D1 has no tags. UndoIt copies the old settings back and clears the list again, so D1 has its old Hierarchical value and still no tags. The user sees a successful undo and has lost T1 and T2.

With the new lines, DoIt first copies T1 and T2 into oldSettingsTags, then applies the settings, clears the list and adds whatever newSettingsTags holds, which is nothing on a first run. D1 ends up empty, exactly as now. UndoIt copies the present tags into newSettingsTags, applies the old settings, clears the list and adds T1 and T2 from oldSettingsTags. D1 is back to where it started.

I could pass a flag to UpdateState saying whether this is an undo and branch on it. The method already has a better idiom: the caller hands over old and new values and swaps them for the undo. Two lists, one per settings side, fit that idiom. DoIt passes oldSettingsTags then newSettingsTags, UndoIt passes them the other way round, and UpdateState needs no knowledge of direction.

One list that is exchanged with the device's contents on every run would be shorter still. I prefer two because each then has a fixed meaning that can be written in a comment: the tags that belong with the old settings and the tags that belong with the new. With a single list the meaning depends on whether the command is currently done or undone, and a reader would have to work that out each time.

The symmetry also settles redo. If somebody adds a tag T3 after the edit and the edit is then undone while T3 is still there, the undo has to take T3 out, as it does today, because it was configured under the new flags. Keeping it in newSettingsTags lets a redo put it back. Where the later additions have themselves been undone first, that list is simply empty and the redo leaves an empty device, as it would now.

The moment of copying matters. I take the copy before the settings are applied, not beside the Clear at the end. I do not know that CopySettings leaves the tag list alone when a flag changes, though it probably does, and copying earlier means the answer does not matter. Giving tags back stays at the end, so they enter a device whose flags already match them.

The copy also has to sit after all the checks. The header says every existence and name-clash check runs before any change, and the copy goes between the last check and the first change. A refused undo, for instance because the old name has been taken meanwhile, therefore returns before either list is touched, and the kept tags are still there when the undo is tried again.

Since the list is cleared before the kept tags are added, a kept tag cannot clash with one that was added after the edit under the same name. Once the tags are back on the device I empty the list they came from, so a tag is not held by the command and the device at the same time. The lists are created with the command and only filled and emptied, so there is no null case to handle.

The tags are kept as objects, not as copies. This matches how the device itself is treated: UpdateState works on the existing device object, and a move takes that same object through to its new collection. Putting the same TagInst objects back should then be just as safe, provided TagInsts accepts an object it has released, which is probably so but deserves a check. The cost is that the removed tags stay in memory as long as the command does, which seems a fair price for a working undo.

Export is the tempting place to go further, because a command rebuilt from XML has no kept tags. Writing them out would change a stored form that other programs or saved histories may depend on, and the reader takes DevInst children by position. I leave the format alone and say so in the header. Undoing a rebuilt command then empties the list, which is what happens today, so nothing gets worse there.

The flag comparison is now needed twice, once before the settings are applied and once after, so it moves into a small private property with its explanation. An edit in which none of the three flags differs skips both steps, and its tags are never touched. UpdateState is private, so its two extra parameters concern only DoIt and UndoIt. Any derived command that refills the tags itself after calling the base undo would now find them already present; that still has to be checked.

A test should run an edit that changes one flag on a device with two tags, and check that the list is empty after DoIt and holds the same two objects after UndoIt. It should do this for each of the three flags, and once with a move and rename combined. It should also cover redo with a tag added after the edit, an undo refused on a name clash and then repeated, an edit that changes no flag, and the exported XML being the same before and after the command has run.

@@ -5,6 +5,11 @@
  * existence and name-clash check runs before any change, so a failing response leaves the config
  * untouched. The command locks the device's old path, and its new path when that differs. Export
  * and the XML constructor write and read the old settings before the new ones.
+ *
+ * An edit that changes Compatible, Hierarchical or CompanionSpec takes all tags off the device. The
+ * command keeps them, so UndoIt puts them back together with the old settings, and a redo puts back
+ * whatever UndoIt took off. The kept tags live in memory only. Export does not write them, so a
+ * command read back from XML starts with none, and undoing it leaves the tag list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,18 @@
         /// </summary>
         protected DevInst updatedDev;
 
+        /// <summary>
+        /// Tags that belong with the old settings. Filled when DoIt takes them off the device, and
+        /// emptied when UndoIt puts them back.
+        /// </summary>
+        private readonly List<TagInst> oldSettingsTags = new List<TagInst>();
+
+        /// <summary>
+        /// Tags that belong with the new settings, that is, those added after the edit. Filled when
+        /// UndoIt takes them off the device, and emptied when a redo puts them back.
+        /// </summary>
+        private readonly List<TagInst> newSettingsTags = new List<TagInst>();
+
         public EditDevInstCommand(int configVersion,
             string srcParentPath, 
             string destParentPath,
@@ -122,26 +139,32 @@
         {
             return UpdateState(username, cfg, 
                 srcParentPath, destParentPath, 
-                oldSettings.Name, newSettings);
-        }
-
-        /// <summary>
-        /// Swaps paths and names relative to DoIt. If DoIt moved "D1" from P to Q as "D2", UndoIt
-        /// looks up "D2" under Q and moves it back to P as "D1" with the old settings.
+                oldSettings.Name, newSettings,
+                oldSettingsTags, newSettingsTags);
+        }
+
+        /// <summary>
+        /// Swaps paths, names and kept tags relative to DoIt. If DoIt moved "D1" from P to Q as
+        /// "D2", UndoIt looks up "D2" under Q and moves it back to P as "D1" with the old settings
+        /// and any tags that DoIt took off.
         /// </summary>
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
             return UpdateState(username, cfg, 
                 destParentPath, srcParentPath, 
-                newSettings.Name, oldSettings);
+                newSettings.Name, oldSettings,
+                newSettingsTags, oldSettingsTags);
         }
 
         /// <summary>
         /// Works on the existing device object rather than a copy, so it is the same object before
-        /// and after a move; only its settings and parent collection change.
+        /// and after a move; only its settings, parent collection and, when ReplacesTags is true,
+        /// its tags change. The tags found on the device go to tagsToKeep, and those in tagsToReturn
+        /// take their place. A failing response leaves both lists as they were.
         /// </summary>
         private CommandResponse UpdateState(string username, ConfigBase config,
-            string oldParentPath, string newParentPath, string oldName, DevInst updatedSettings)
+            string oldParentPath, string newParentPath, string oldName, DevInst updatedSettings,
+            List<TagInst> tagsToKeep, List<TagInst> tagsToReturn)
         {
             HWObject oldParentObj = config.ResolvePath(oldParentPath) as HWObject;
             if (oldParentObj == null)
@@ -185,6 +208,12 @@
                     return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
                 }
             }
+            // All checks have passed. The tags are copied before the first change to the device, so
+            // the list holds exactly what the device had under its previous settings.
+            if (ReplacesTags)
+            {
+                KeepTags(dev, tagsToKeep);
+            }
             // The same path and same name means settings only; the device stays in its collection.
             if (oldParentPath == newParentPath && oldName == updatedSettings.Name)
             {       // not rename - just edit
@@ -203,17 +232,55 @@
                     + newParentPath + "\\" + updatedSettings.Name);
             }
             updatedDev = dev;
-            // Uses the command's own old and new settings, not updatedSettings, so the same result
-            // applies on undo. When any of the three flags differ, the device's tag list is
-            // emptied.
-            if (oldSettings.Compatible != newSettings.Compatible
-                || oldSettings.Hierarchical != newSettings.Hierarchical
-                || oldSettings.CompanionSpec != newSettings.CompanionSpec)
-            {
-                ObsConfigObjCollection<TagInst> coll = dev.TagInsts;
-                coll.Clear();
+            // The settings are in place by now, so returned tags enter a device whose flags match
+            // them.
+            if (ReplacesTags)
+            {
+                ReturnTags(dev, tagsToReturn);
             }
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
+
+        /// <summary>
+        /// True when any of the three flags differ, so that tags made under one side's settings do
+        /// not stay on the device under the other's. Compares the command's own old and new
+        /// settings, so the answer is the same for do, undo and redo.
+        /// </summary>
+        private bool ReplacesTags
+        {
+            get
+            {
+                return oldSettings.Compatible != newSettings.Compatible
+                    || oldSettings.Hierarchical != newSettings.Hierarchical
+                    || oldSettings.CompanionSpec != newSettings.CompanionSpec;
+            }
+        }
+
+        /// <summary>
+        /// Makes the list hold the device's present tags. The device itself is not changed.
+        /// </summary>
+        private static void KeepTags(DevInst dev, List<TagInst> tagsToKeep)
+        {
+            tagsToKeep.Clear();
+            foreach (TagInst tag in dev.TagInsts)
+            {
+                tagsToKeep.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Empties the device's tag list and moves the given tags into it. With no tags to return,
+        /// as on the first DoIt, the device ends up without tags.
+        /// </summary>
+        private static void ReturnTags(DevInst dev, List<TagInst> tagsToReturn)
+        {
+            ObsConfigObjCollection<TagInst> coll = dev.TagInsts;
+            coll.Clear();
+            foreach (TagInst tag in tagsToReturn)
+            {
+                coll.Add(tag);
+            }
+            tagsToReturn.Clear();
         }
     }
 }
